The machine summary holds the operating system caption, the service pack text and the processor architecture as separate values, and nothing combines them. Any screen or report that wants one readable operating system name has to join them itself and deal with blank service packs, stray spaces and repeated text. Please let the summary supply that name: the caption, or its usual fallback, followed by the service pack when there is one, with the architecture added only if the caller asks. Nothing should appear twice. The serialized contract and the existing values must stay as they are.

The summary carries everything needed for a readable operating system name, but only in pieces. OSCaption returns the caption or, when that is blank, the description of OSVersion. CSDVersion is a plain string holding the service pack text, and OSArchitecture is a separate value again. The only derived member next to these is IsVirtual, which answers a different question. So anyone who wants to show one line for the operating system has to fetch the parts and join them by hand.

Joining by hand is easy to get slightly wrong. CSDVersion is an auto-property with no normalisation, so it can be null, empty or whitespace, and a naive concatenation then leaves a trailing blank. OSCaption only replaces a caption that is wholly blank; one with real text and a space at the end comes back exactly as it was set. Two callers that treat these cases differently would show the same machine under two names, which is a good reason to settle the rule once, beside the data.

I want this to be a method, GetOSDisplayName, taking a flag for the architecture. The summary is a data contract whose serialized members are marked with DataMember, and a method cannot drift into that contract by accident. IsVirtual shows that an unserialized property would be acceptable too, but the architecture is something one view wants and another finds noisy, and a property has nowhere to put that choice. An explicit argument also makes each call say which form it wants.

The other route the code suggests is to enrich OSCaption itself, since its getter already substitutes text. I reject that. The property is the serialized osCaption member, so its value travels to other parties, and according to the header comment the operating system fields take part in equality. Putting the service pack into it would change what existing readers receive. The new method should read OSCaption and leave it alone, which also means it inherits the fallback without repeating the blank check.

Take a caption of "Windows Server 2008 R2 Standard " with a trailing space and a CSDVersion of "Service Pack 1". Today OSCaption gives the caption with its trailing space, CSDVersion gives the service pack, and no member gives both. With the new method and the flag set to false, the result is "Windows Server 2008 R2 Standard Service Pack 1", with single spaces throughout. With the flag set to true, the name of the OSArchitecture value follows in parentheses, while OSCaption still returns the untrimmed text it returns now.

The second case worth working through is a caption of " " with CSDVersion left null. OSCaption already yields the description of OSVersion here, and the method starts from that. The service pack is blank, so it is skipped and no separator is written, leaving just the description when the architecture is not requested. A CSDVersion of "  " behaves the same way, because the check is for whitespace and not only for null or empty.

Repetition needs a rule as well. A caption, or the fallback description, may already mention the service pack or the architecture; whether the descriptions do is something I would still have to check. I therefore add a detail only when its trimmed text is absent from the name so far, ignoring case. A caption of "Windows 7 service pack 1" with "Service Pack 1" stays as it is. The comparison is ordinal, so the result does not depend on the culture of the process that builds it.

That containment test is deliberately simple, and it has a limit: a very short service pack text such as "1" would count as present in any caption with that digit in it. Values of the form "Service Pack 1" are probably the normal case, so I accept this over parsing captions into words. The same helper serves both details, which keeps the two rules from diverging. I put the two layouts into named format constants next to the caption field, so the spacing and the parentheses are stated in one place.

Existing users are unaffected. The rollback code creates a CommonSummaryMetadata and reads VirtualMachineType from it, and the agent, core and common metadata classes derive from this class. They all simply gain one public method. It is not virtual, because I see no need for a derived summary to phrase the operating system differently. The architecture appears under its enum member name, since I do not want to assume that a friendlier description exists for that type.

Tests should pin down the exact strings: caption with service pack, caption with a null and with a whitespace CSDVersion, a blank caption falling back to the OSVersion description, and a service pack already present in another case. Each should run with the flag both off and on, expecting the enum name in parentheses only in the second form. One further check should confirm that OSCaption and CSDVersion read the same before and after the call, since the method must only read them.

@@ -1,7 +1,9 @@
 /*
  * Core machine summary shared by agent and Core metadata for the web API. It covers host, memory,
  * operating system, virtualization type and storage layout: volumes, disks, pools, nodes and
- * virtual disks. The equality operator compares identity and operating system fields after a hash
+ * virtual disks. It also composes a one-line operating system name for display from the caption,
+ * the service pack and, on request, the architecture.
+ * The equality operator compares identity and operating system fields after a hash
  * check, and Equals and != delegate to it. Because that check uses GetHashCode, non-empty storage
  * collections also influence equality through their own hash codes, even though they are not
  * compared field by field.
@@ -27,6 +29,16 @@
         /// </summary>
         private string _captionInternal;
 
+        /// <summary>
+        /// Layout of the display name with a service pack: the name so far, then the service pack.
+        /// </summary>
+        private const string ServicePackFormat = "{0} {1}";
+
+        /// <summary>
+        /// Layout of the display name with an architecture: the name so far, then the architecture.
+        /// </summary>
+        private const string ArchitectureFormat = "{0} ({1})";
+
         public CommonSummaryMetadata()
         {
             // Newly built instances start with empty, non-null collections, so the hash code can
@@ -86,6 +98,9 @@
         [DatabaseClient.Contracts.Attributes.TableKey(KeyName = "AgentId")]
         public Guid AgentId { get; set; }
 
+        /// <summary>
+        /// The service pack text. It may be blank, in which case GetOSDisplayName leaves it out.
+        /// </summary>
         [DataMember(Name = "csdVersion", Order = 9)]
         public string CSDVersion { get; set; }
 
@@ -96,6 +111,7 @@
             {
                 // A null, empty or whitespace caption reads as the description of OSVersion. For
                 // example, setting " " and leaving the caption unset yield the same caption.
+                // GetOSDisplayName starts from this value, so the fallback applies there too.
                 return string.IsNullOrWhiteSpace(_captionInternal)
                         ? OSVersion.GetDescription()
                         : _captionInternal;
@@ -134,6 +150,43 @@
         /// True for any virtualization type other than None. Not serialized.
         /// </summary>
         public bool IsVirtual => VirtualMachineType != VirtualMachineType.None;
+
+        /// <summary>
+        /// Builds a one-line operating system name for display: the caption, the service pack when
+        /// there is one and, if requested, the architecture in parentheses. A detail that the name
+        /// already contains is not repeated.
+        /// </summary>
+        public string GetOSDisplayName(bool includeArchitecture)
+        {
+            // OSCaption returns a non-blank caption untouched, so outer spaces are removed here.
+            var displayName = OSCaption.Trim();
+
+            if (IsNewDetail(displayName, CSDVersion))
+            {
+                displayName = string.Format(ServicePackFormat, displayName, CSDVersion.Trim());
+            }
+
+            if (includeArchitecture)
+            {
+                var architecture = OSArchitecture.ToString();
+                if (IsNewDetail(displayName, architecture))
+                {
+                    displayName = string.Format(ArchitectureFormat, displayName, architecture);
+                }
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// True if the detail has visible text that the display name does not contain yet, ignoring
+        /// case.
+        /// </summary>
+        private static bool IsNewDetail(string displayName, string detail)
+        {
+            return !string.IsNullOrWhiteSpace(detail)
+                   && displayName.IndexOf(detail.Trim(), StringComparison.OrdinalIgnoreCase) < 0;
+        }
 
         public static bool operator ==(CommonSummaryMetadata commonSummaryMetadataLeft, CommonSummaryMetadata commonSummaryMetadataRight)
         {
